On displays scaled above 100%, looking up the monitor that contains a window can return the wrong one, so anything positioned against that monitor's working area lands on another screen. The lookup should return the monitor the element is really on at any scaling.

GetScreenContain asks GetVisualPoint for the element's corner, adds 10 to each coordinate and hands the result to Screen.FromPoint. GetVisualPoint starts from PointToScreen, which already yields device pixels, and then runs that through TransformFromDevice, which turns it into device-independent units. Screen.FromPoint works in device pixels, so the conversion leaves the point in the wrong unit. At 100% scaling the transform changes nothing and the mistake stays hidden; above that, every coordinate shrinks towards the origin.

Take two 1920x1080 monitors side by side at 150%, with a window whose corner sits at device pixel (2100, 300), on the second monitor. The present lines compute (1400, 200), add 10 to reach (1410, 210), and pick the first monitor. With the conversion gone and the inset taken in the element's own units, the point is (2115, 315), which falls on the second monitor. At 100% the same corner gives (2110, 310) either way, so an ordinary untransformed window sees no difference there.

I could drop only the transform and keep adding 10 to the result, but then the inset would be 10 pixels instead of 10 units, and would cover less of the window as scaling grows. Passing new Point(10, 10) to PointToScreen keeps the inset at 10 units and lets WPF do the scaling. GetVisualPoint then has no purpose: it is private, and its remaining work is a single PointToScreen call. The requirement that the visual be shown in a presentation source still holds, because PointToScreen imposes it.

ControlView uses the returned screen, in one place reading WorkingArea.Left, so it benefits without any change to its calls. That working area is itself in device pixels, so whether the view converts it before mixing it with window coordinates still has to be checked separately. A test should pin the monitor chosen for a window on the second screen at 150%, and the unchanged choice at 100%.

@@ -249,24 +249,14 @@
         /// </summary>
         public static System.Windows.Forms.Screen GetScreenContain(this Visual visual)
         {
-            // The point is shifted 10 units inward from the top-left corner before
-            // Screen.FromPoint picks the monitor for it.
-            Point point = GetVisualPoint(visual);
+            // The point lies 10 units inward from the top-left corner. PointToScreen needs the
+            // visual to be shown in a presentation source; its result is in device pixels, the
+            // unit Screen.FromPoint expects, so it must not be converted back.
+            Point point = visual.PointToScreen(new Point(10, 10));
             return System.Windows.Forms.Screen.FromPoint(
                 new System.Drawing.Point(
-                    Convert.ToInt32(point.X + 10),
-                    Convert.ToInt32(point.Y + 10)));
-        }
-
-        private static Point GetVisualPoint(Visual target)
-        {
-            // PointToScreen needs the visual to be shown in a presentation source; its result is
-            // in device pixels and is converted to device-independent units through the source's
-            // transform.
-            Point xform = target.PointToScreen(new Point(0, 0));
-
-            PresentationSource source = PresentationSource.FromVisual(target);
-            return source.CompositionTarget.TransformFromDevice.Transform(xform);
+                    Convert.ToInt32(point.X),
+                    Convert.ToInt32(point.Y)));
         }
 
         public static void SetSilent(this WebBrowser browser, bool silent)
